The color preview swatch gives no hint that a color is translucent. A half-transparent red simply blends with whatever lies behind the control, so it looks like an ordinary solid pink, and a color with zero alpha looks like no color at all. People picking a color need to see its transparency in the preview. Show a checkerboard pattern behind any chosen color that is not fully opaque, inside the same content area. Opaque colors must look exactly as they do now, and a preview with no color set must stay blank.

Today DrawContent does a single thing: it fills vi.ContentRect with a solid brush of vi.Color. For an opaque color that is all a swatch needs. For a color with alpha below 255 the fill is composited over whatever the background already holds, and the result is one flat tone. Nothing in that tone says whether it comes from transparency or from a paler opaque color, so the preview misleads exactly where a preview matters most.

Take Color.FromArgb(128, 255, 0, 0). Over a white background the present fill gives roughly (255, 127, 127), which looks the same as an opaque pink of that value. With a white and light gray pattern underneath, the same fill gives about (255, 127, 127) on the white cells and about (233, 105, 105) on the gray ones, so the grid shows through and the transparency is obvious. At alpha 255 the pattern would be completely covered, so I skip it there and the single fill remains the only drawing, just as now.

Color.Empty needs a deliberate decision. It has alpha 0, so a plain alpha test would put a checkerboard into every preview that has not been given a color. An unset color is not the same as a chosen transparent one, and IsEmpty tells them apart: it is true for Color.Empty but false for Color.Transparent and for Color.FromArgb(0, 0, 0, 0). So IsTranslucent asks for a non-empty color with A below 255. An unset preview still gets only the invisible fill, while Color.Transparent, which is equally invisible today, now shows the bare pattern. That is a visible difference for anyone who sets Color.Transparent to mean nothing, but it is the point of the change, and such a caller can use Color.Empty instead.

For the pattern itself, the imported Drawing2D namespace suggests a HatchBrush, which has checkerboard styles built in. I prefer plain rectangles. The cache already takes solid brushes through GetSolidBrush and FillRectangle in this very method, so the new drawing relies on nothing that is not already exercised here. A hatch brush would also have to be created and disposed by hand, its cell size is fixed by the style, and its origin is not tied to the content rectangle unless the rendering origin is set as well.

The split follows the existing roles. The view info already exposes the color and works out the content rectangle, so deciding whether a pattern is needed and computing its cells belongs there, and the painter only picks brushes and fills. The light color covers the whole rectangle first, and then every second cell is filled with the darker one, which halves the number of small fills. The cells come from an iterator, hence the System.Collections.Generic import, and they are consumed while painting, so no list has to be kept in step with the bounds.

Edges matter because the content rectangle is rarely a multiple of the cell size. Each cell is intersected with the rectangle, so nothing spills into the one-pixel margin that WithInflate leaves. For a content rectangle at (1, 1) sized 10 by 6 with 4-pixel cells, the dark cells are (1, 1, 4, 4), (9, 1, 2, 4) and (5, 5, 4, 2). A rectangle with no width or height yields no cells. The cell size is in raw pixels and does not scale with DPI, which I accept for a small swatch; the pattern stays legible, only finer.

A test should pin those three cells for that rectangle, and check that IsTranslucent is false for Color.Empty and Color.Red but true for Color.Transparent and for an alpha of 254. Rendering an opaque color and comparing it with a plain fill would guard the unchanged path. The summary comment at the top speaks only of the solid fill, so it has to mention the pattern too, and the remark about Color.Empty in DrawContent should explain why no pattern appears there.

@@ -1,10 +1,12 @@
 /*
  * Shows a color swatch. The control holds a Color and asks for a refresh through
  * OnPropertiesChanged whenever the color changes. Its view info reads that color back from the
- * owner and insets the content rectangle by one pixel. The painter fills that rectangle with a
- * solid brush of the color.
+ * owner, insets the content rectangle by one pixel and lays out the checkerboard cells. The
+ * painter draws the checkerboard when the color is translucent, then fills the content rectangle
+ * with a solid brush of the color.
  */
 namespace DevExpress.XtraEditors.ColorPick.Picker {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
   using DevExpress.XtraEditors.Drawing;
@@ -51,16 +53,39 @@
       // Each side is inflated by -1, which leaves a one-pixel margin inside the control bounds.
       return bounds.WithInflate(-1, -1);
     }
+    const int CheckerCellSize = 4;
     public Color Color { get { return Owner.Color; } }
+    // Color.Empty means that no color is set, so it does not count as a translucent color.
+    public bool IsTranslucent { get { return !Color.IsEmpty && Color.A < 255; } }
+    // Returns the dark cells only. The grid starts at the top left corner of the content
+    // rectangle, and cells that cross its right or bottom edge are cut off there.
+    public IEnumerable<Rectangle> GetCheckerboardCells() {
+      Rectangle rect = ContentRect;
+      for(int y = rect.Top, row = 0; y < rect.Bottom; y += CheckerCellSize, row++) {
+        // Every other row is shifted by one cell.
+        int left = rect.Left + (row % 2) * CheckerCellSize;
+        for(int x = left; x < rect.Right; x += 2 * CheckerCellSize) {
+          yield return Rectangle.Intersect(rect, new Rectangle(x, y, CheckerCellSize, CheckerCellSize));
+        }
+      }
+    }
     public new ColorPreviewControl Owner { get { return (ColorPreviewControl)base.Owner; } }
   }
   internal class ColorPreviewControlPainter : ColorPickControlBasePainter {
     public ColorPreviewControlPainter() { }
     protected override void DrawContent(ControlGraphicsInfoArgs info) {
       ColorPreviewControlViewInfo vi = (ColorPreviewControlViewInfo)info.ViewInfo;
-			// The default Color.Empty has alpha 0, so a new preview fills with a fully transparent
-			// color.
+			// The default Color.Empty has alpha 0 but is not treated as translucent, so a new preview
+			// gets no checkerboard and only fills with a fully transparent color.
+			if(vi.IsTranslucent) DrawCheckerboard(info, vi);
 			info.Cache.FillRectangle(info.Cache.GetSolidBrush(vi.Color), vi.ContentRect);
+    }
+    // Shows through the translucent color that is filled over it.
+    void DrawCheckerboard(ControlGraphicsInfoArgs info, ColorPreviewControlViewInfo vi) {
+      info.Cache.FillRectangle(info.Cache.GetSolidBrush(Color.White), vi.ContentRect);
+      foreach(Rectangle cell in vi.GetCheckerboardCells()) {
+        info.Cache.FillRectangle(info.Cache.GetSolidBrush(Color.LightGray), cell);
+      }
     }
   }
 }
